A door only creaks if the very first update that finds the wing mid-swing moves it fast enough. If the wing eases into mid-swing and is then jerked, the rest of the pass is silent. Working it back and forth there makes no further noise, and a wing thrown across in one update never creaks. Nearby listeners therefore miss obvious door noise.

Creaks should follow the wing's actual movement in all three cases, whoever moves it, including a blocked door that bounces back after a long travel. Slow movement should stay silent, an ordinary swing should still creak once, loading should make no noise by itself, and the closing, shutting and locking sounds should stay as they are.

The creak logic in Update compares the band only with where the wing is now. Outside the 0.2 to 0.8 band it sets canCreak. Inside the band it tests canCreak, creakSoundTimer and the size of the last step, and then clears canCreak whether or not anything played. That unconditional clear is the root of the problem: the single chance to creak goes to whichever update happens to land in the band first.

Take a wing eased open. The offset goes from 0.196 to 0.204, a step of 0.008. That is not above creakThresholdDelta, which is 0.01, so nothing plays, yet canCreak becomes false. If the next update jerks the wing to 0.234, the step of 0.03 is plainly fast enough, but canCreak is already false and the door stays silent until the wing leaves the band. Under the new rules the slow step does nothing at all, the door stays armed, and the 0.03 step creaks.

The second gap is the opposite extreme. If the offset goes from 0 to 1 in one update, the present code sees a current value above 0.8, arms the creak and plays nothing, because no update ever lands inside the band. A swept door hardly moves like that, but a grab probably can set the offset directly, so a hard yank is the loudest movement the wing makes and the one that never creaks.

The third gap is repeated movement. Once canCreak is cleared inside the band, only leaving the band restores it. A wing worked between 0.3 and 0.7 can go on like that indefinitely with one creak at most. For a sound that goes through AISoundSystem with a sieve deciding which listeners hear it, that is more than a missing effect: characters nearby have nothing to react to.

I want to keep the slow case silent. The existing threshold is documented as the minimum change in one update for a creak, and that reads as intent: a door moved gently is quiet. Simply dropping the threshold would cover the first gap but take that away. So the step test stays exactly as it is, strictly greater than 0.01, and what changes is that a step failing it no longer uses anything up.

For the yank I compare the whole step with the band instead of just its end point. The part of the step inside the band runs from the larger of the lower offset and 0.2 to the smaller of the higher offset and 0.8. If the first does not exceed the second, the step touched the band. For 0 to 1 that gives 0.2 and 0.8, so the wing creaks and is then re-armed because it ends outside. For a step from 0.82 to 0.85 it gives 0.82 and 0.8, so nothing happens. Touching an edge counts, which matches the present comparisons, where exactly 0.2 and exactly 0.8 belong to the band.

For repeated movement I considered re-arming on every change of direction, but a pull that trembles would then creak as often as the 0.1 second timer allows. Distance is steadier. I add up the fast travel inside the band since the last creak and re-arm at 0.75. The band is only 0.6 wide, so one pass cannot reach that figure, and an ordinary swing still creaks once, on entry. Human opens and closes doors with a force of 0 or 1, and those swings should sound as they do today.

With a wing worked between 0.3 and 0.7, each fast stroke adds 0.4. After a creak, the first full stroke brings the total to 0.4 and the second passes 0.75 near its end, so the door creaks about every other stroke. The same sum covers a blocked door. The check that follows the sounds reopens a closing door when the wing is below 0.5. Turned at about 0.45, the wing covers roughly 0.35 each way and stays below the limit. Turned at 0.25, it covers about 0.55 each way and creaks a second time on the way back, which seems right for that much movement.

The timer deserves a thought as well. Today, if creakSoundTimer is still running on the first update inside the band, the chance is lost just as it is with a slow step. Since canCreak is now cleared only when a creak really plays, the door waits and creaks on the next fast step inside the band once the timer allows it. The minimum spacing of 0.1 seconds stays.

Looking at the whole step brings a trap at start-up. oldWingOffset has no initial value of its own, so it starts at 0, and a door that begins fully open shows a first step from 0 to 1. Today that is harmless for sound, because 1 lies outside the band. With the new test every such door would creak on its first update. The sound code therefore keeps its own last offset and takes the first value it receives as the starting point. I leave oldWingOffset itself alone, since code after the sounds probably relies on that first difference to bring the door's bodies into place.

This has one small side effect. A door whose first update finds it inside the band is currently compared with 0 and creaks at once, even if it is barely moving. It will now need a genuine fast step, so a door restored mid-swing creaks an update later, and one restored at rest does not creak until it moves. That is the better reading of a creak.

The state this needs, namely the last offset, the armed flag, the travelled distance and the two timers, has no use outside the sounds, and Update is already crowded. I gather it in a small nested class, SwingSounds, beside SoundSieve, which likewise holds a reference to its parent door. It looks up the four swing descriptions itself from the parent's config, so it has to be created after game and config are set. The knock sound stays with the door because knocks are not part of the swing. Its timers are not readonly, as Set is called on them and I do not want to depend on whether TimeTracker is a class or a struct.

The closing sounds move along with it because they use the same previous offset, but their rules stay put: they fire when the offset reaches exactly 0 from another value, at most once per 0.1 seconds, with lock ahead of shut and shut ahead of close. The values and sound types passed to PlayOneShot are the same, and the call sits at the same point in Update, before the blocked-door check can clear isLocked. One combination is new: a wing thrown from 1 to 0 in one update both creaks and closes, since it really did pass through the band.

A test should feed offsets and count the creaks. An even pass from 0 to 1 in steps of about 0.03 gives one. The same pass in steps of 0.008 gives none, and a slow entry followed by a 0.03 step gives one. A single step from 0 to 1 gives one, while a first value of 1 gives none. Two fast strokes between 0.3 and 0.7 after a creak, with the timer finished, give one more. Reaching 0 should still choose between the lock, shut and close sounds by isLocked and by whether sweepSpeed is above shutThresholdSpeed.

@@ -41,6 +41,15 @@
     /// Minimum change of the offset in one update for a creak to play.
     /// </summary>
     private const float creakThresholdDelta = 0.01f;
+    /// <summary>
+    /// The wing creaks only while it moves through this range of offsets.
+    /// </summary>
+    private const float creakBandStart = 0.2f, creakBandEnd = 0.8f;
+    /// <summary>
+    /// Fast travel inside the creak band after which the wing may creak again without leaving it.
+    /// Must stay above the width of the band, so that a single pass never creaks twice.
+    /// </summary>
+    private const float creakRepeatTravel = 0.75f;
     /// <summary>
     /// Closing at a sweepSpeed above this plays the shut sound instead of the close sound. Speed is
     /// 1 / Lerp(0.5, 0.3, force), so force 1 gives 3.33 (shut), force 0 gives 2 (close), and the
@@ -120,6 +129,98 @@
     }
 
     /// <summary>
+    /// Turns the movement of the wing into creaks and closing sounds. Keeps its own last offset, so
+    /// the starting position of a new or loaded door is not mistaken for a swing.
+    /// </summary>
+    private class SwingSounds
+    {
+      private readonly PlainDoor parent;
+      private SoundDescription creakSound, closeSound, shutSound, lockSound;
+      private TimeTracker creakTimer, closingTimer;
+      private bool hasLastOffset;
+      private float lastOffset;
+      private bool canCreak = true;
+      private float travelSinceCreak;
+
+      /// <summary>
+      /// Reads the game and the config of the door, so both must already be set.
+      /// </summary>
+      public SwingSounds(PlainDoor parent)
+      {
+        this.parent = parent;
+        var game = parent.game;
+        var config = parent.config;
+        lockSound = game.SoundSystem.FindSoundDescription(config.lockSound);
+        closeSound = game.SoundSystem.FindSoundDescription(config.closeSound);
+        shutSound = game.SoundSystem.FindSoundDescription(config.shutSound);
+        creakSound = game.SoundSystem.FindSoundDescription(config.creakSound);
+        closingTimer = new TimeTracker(game.Engine, .1f);
+        creakTimer = new TimeTracker(game.Engine, .1f);
+      }
+
+      public void Update(float offset)
+      {
+        if (!hasLastOffset)
+        {
+          hasLastOffset = true;
+          lastOffset = offset;
+        }
+        UpdateCreak(offset);
+        UpdateClosing(offset);
+        lastOffset = offset;
+      }
+
+      /// <summary>
+      /// Slow steps are silent and leave the creak armed. A fast step counts with the part of it
+      /// that lies inside the band, even if it starts and ends outside.
+      /// </summary>
+      private void UpdateCreak(float offset)
+      {
+        if (Math.Abs(offset - lastOffset) > creakThresholdDelta)
+        {
+          float from = Math.Max(Math.Min(lastOffset, offset), creakBandStart);
+          float to = Math.Min(Math.Max(lastOffset, offset), creakBandEnd);
+          if (from <= to)
+          {
+            travelSinceCreak += to - from;
+            if (travelSinceCreak >= creakRepeatTravel) canCreak = true;
+            if (canCreak && creakTimer.IsFinished)
+            {
+              Play(creakSound, interactionForceThreshold, AISoundType.ENVIRONMENT);
+              creakTimer.Set();
+              canCreak = false;
+              travelSinceCreak = 0f;
+            }
+          }
+        }
+        // Leaving the band ends the pass, so the next one may creak again.
+        if (offset < creakBandStart || offset > creakBandEnd)
+        {
+          canCreak = true;
+          travelSinceCreak = 0f;
+        }
+      }
+
+      /// <summary>
+      /// Fires on the update where the offset reaches exactly 0 from a non-zero value; lock beats
+      /// shut, shut beats close.
+      /// </summary>
+      private void UpdateClosing(float offset)
+      {
+        if (!closingTimer.IsFinished || offset != 0 || lastOffset == 0) return;
+        closingTimer.Set();
+        if (parent.isLocked) Play(lockSound, interactionForceThreshold, AISoundType.ENVIRONMENT);
+        else if (parent.wingOffset.sweepSpeed > shutThresholdSpeed) Play(shutSound, 1f, AISoundType.TERRIFYING);
+        else Play(closeSound, interactionForceThreshold, AISoundType.ENVIRONMENT);
+      }
+
+      private void Play(SoundDescription sound, float volume, AISoundType type)
+      {
+        parent.game.AISoundSystem.PlayOneShot(parent.position, 1f, volume, sound, type, false, parent.soundSieve);
+      }
+    }
+
+    /// <summary>
     /// These defaults are the set used by strengths 0 and 1 and by the out-of-range fallback.
     /// </summary>
     private class PlainDoorConfig
@@ -163,7 +264,6 @@
     }
 
     public bool canBeLocked = true;
-    private bool canCreak = true;
     /// <summary>
     /// isOpened is the desired end position; Update makes the sweep target follow it. isLockedForAI
     /// only blocks CanAIInteract.
@@ -186,7 +286,8 @@
     private Sprite closedSprite, openedSprite;
     private GameSystem game;
     private Vector2 position;
-    private SoundDescription knockSound, creakSound, closeSound, shutSound, lockSound;
+    private SoundDescription knockSound;
+    private SwingSounds swingSounds;
     private float oldWingOffset;
     private AABB aabb;
     private AnimationNode doorAnimation;
@@ -204,7 +305,7 @@
     /// on every grab tick; while it runs, Open and Close are ignored and the target does not follow
     /// isOpened.
     /// </summary>
-    private TimeTracker obstacleTimer, aiTimer, interactionCooldown, shutSoundTimer, creakSoundTimer, knockTime, aiInteractionCooldown;
+    private TimeTracker obstacleTimer, aiTimer, interactionCooldown, knockTime, aiInteractionCooldown;
     private ObstacleConfig destroyedDoorConfig;
     private SoundSieve soundSieve;
     private Handle user;
@@ -244,10 +345,7 @@
       if (strength >= 0 && strength < doorConfigs.Length) config = doorConfigs[strength];
       soundSieve = new SoundSieve { parent = this };
       knockSound = game.SoundSystem.FindSoundDescription(config.knockSound);
-      lockSound = game.SoundSystem.FindSoundDescription(config.lockSound);
-      closeSound = game.SoundSystem.FindSoundDescription(config.closeSound);
-      shutSound = game.SoundSystem.FindSoundDescription(config.shutSound);
-      creakSound = game.SoundSystem.FindSoundDescription(config.creakSound);
+      swingSounds = new SwingSounds(this);
       closedSprite = game.Engine.Sprites[config.spriteClosed].Sprite;
       if (isLeft) openedSprite = game.Engine.Sprites[config.spriteOpenedLeft].Sprite;
       else openedSprite = game.Engine.Sprites[config.spriteOpenedRight].Sprite;
@@ -302,8 +400,6 @@
       obstacleTimer = new TimeTracker(game.Engine, .1f);
       aiTimer = new TimeTracker(game.Engine, interactionForceThreshold);
       interactionCooldown = new TimeTracker(game.Engine, 1f);
-      shutSoundTimer = new TimeTracker(game.Engine, .1f);
-      creakSoundTimer = new TimeTracker(game.Engine, .1f);
       userHoldTimer = new TimeTracker(game.Engine, 3f);
       aiInteractionCooldown = new TimeTracker(game.Engine, 3f);
       // Grab forces are measured along the door's opening direction.
@@ -501,40 +597,8 @@
       if (userHoldTimer.IsFinished) user = Handle.NULL;
       animation.Update();
       wingOffset.ProcessLinearInUpdate();
-      // Creaks at most once per swing: canCreak is re-armed only outside the 0.2 to 0.8 band and
-      // is cleared on the first update inside it, so a creak needs that first update to move more
-      // than 0.01.
-      if (wingOffset.current < interactionForceThreshold || wingOffset.current > 0.8f)
-      {
-        canCreak = true;
-      }
-      else
-      {
-        if (canCreak && creakSoundTimer.IsFinished && Math.Abs(wingOffset.current - oldWingOffset) > creakThresholdDelta)
-        {
-          game.AISoundSystem.PlayOneShot(position, 1f, interactionForceThreshold, creakSound, AISoundType.ENVIRONMENT, false, soundSieve);
-          creakSoundTimer.Set();
-        }
-        canCreak = false;
-      }
-      // Fires on the update where the offset reaches exactly 0 from a non-zero value; lock beats
-      // shut, shut beats close.
-      if (shutSoundTimer.IsFinished && wingOffset.current == 0 && oldWingOffset != 0)
-      {
-        shutSoundTimer.Set();
-        if (isLocked)
-        {
-          game.AISoundSystem.PlayOneShot(position, 1f, interactionForceThreshold, lockSound, AISoundType.ENVIRONMENT, false, soundSieve);
-        }
-        else if (wingOffset.sweepSpeed > shutThresholdSpeed)
-        {
-          game.AISoundSystem.PlayOneShot(position, 1f, 1f, shutSound, AISoundType.TERRIFYING, false, soundSieve);
-        }
-        else
-        {
-          game.AISoundSystem.PlayOneShot(position, 1f, interactionForceThreshold, closeSound, AISoundType.ENVIRONMENT, false, soundSieve);
-        }
-      }
+      // Must run before the check below, which can clear isLocked.
+      swingSounds.Update(wingOffset.current);
       // Something blocking a door that is closing and between 0.2 and 0.5 makes it reopen and
       // unlock.
       if (!obstacleTimer.IsFinished && wingOffset.target == 0f && wingOffset.current > interactionForceThreshold &&
